The configuration transfer writes the same things out by hand many times. Each of the three single LAN settings (time function, sensor lines, NTP) builds its own intro frame, resets the checksum, sends its payload and checks the reply, and the reading side assembles the "module n" wording separately in seven messages. A correction to the framing has to be repeated exactly in every copy, and a missed one leaves one setting behaving differently. Each of these should exist once. The bytes sent, the pauses, the results and every text the user sees must stay exactly as they are.

The three methods LanSendTimeSecondFunction, LanSendSensorLines and LanSendNTP all do the same job with different data. Each fills LanIntro, calls LanSendIntro, clears Crc, copies its payload into LanOutput while feeding AddCrc, calls LanSendOutput, and then waits for a reply whose first byte must equal Crc. Only the command, the value called length and the payload itself really differ.

The cost of this shows most clearly in the payload count. It appears twice in every method: once in LanIntro[6], and once as the second argument of LanSendOutput, as 1 and 0x01 for the single-byte settings and 5 and 0x05 for NTP. Nothing ties the two together. If someone adds a byte to the NTP payload, they have to change both numbers, store the byte at the right index and remember its AddCrc call. Forgetting any of these probably ends in a rejected setting that is hard to trace.

LanReceive has a smaller form of the same habit. Three status bar messages and four stop-or-continue questions each put together Translator.Translate("txtModule"), a space and the module number. The parts around that label differ, because the status bar names the step first and the question names the module first, but the label itself is identical in all seven.

So I want one private method that takes a command, a length and the payload bytes and performs the whole exchange, and one small private method that returns the label for a module number. The three setting methods keep their names and their bool results, and shrink to what is specific to them. I keep the name length for the value at index 5, since that is what the present code calls it, although it is clearly not the payload count: it is 64, 72 and 38 for payloads of 1, 1 and 5 bytes.

I make the payload a params byte array. The single-byte settings can then pass their value directly, and NTP can list its five values in sending order without first building an array. The count follows from the array, so LanIntro[6] and the argument to LanSendOutput can no longer disagree. I convert it once to a byte and use that in both places, because the intro carries it in a single position and today's arguments are small constants that fit a byte anyway.

An alternative is to share only the intro and leave the checksum and reply handling in each method. That would remove the most visible repetition but leave the riskier half, where a forgotten AddCrc breaks the comparison. Another is a table of settings that a loop walks through. With three settings, two of which start with a pause and one of which needs a conversion from a flag, the table would be harder to read than three short methods.

Take the sensor lines with a value of 300. The cast to byte gives 44. Today the intro becomes 237, 86, 49, 160, 2, 72, 1, LanOutput[0] becomes 44, AddCrc receives 44 once, and LanSendOutput is told to send 1 byte. With the shared method the call passes command 2, length 72 and the byte 44; the array has one element, so the intro, the buffer, the checksum input and the count are all the same as before.

Take NTP switched on with NTPIP values 10, 20, 30 and 40. Today the intro ends in 0, 38, 5 and the payload is 1, 10, 20, 30, 40, each byte added to Crc in that order. The new call lists the same five values in that order, and the loop stores and checksums them from index 0 to 4. If NTPActive is false the first byte is 0 and the payload is still five bytes long, so the count stays 5 in both cases.

One order does move slightly. NTPActive and NTPIP are read after the intro has been accepted today, whereas as arguments they are read before the intro goes out. With valid settings that makes no difference to what is sent. With fewer than four NTPIP values the index error would come before any frame instead of after the intro, which is, if anything, kinder to the controller. The other two methods already read their value before the intro.

The half-second pauses need care. LanSendSensorLines and LanSendNTP sleep for 500 milliseconds first, and the comment explains that they otherwise collide with earlier messages on the LAN port. LanSendTimeSecondFunction has no such pause. I leave the sleeps in the two methods that have them, because moving them into the shared method would also delay the first setting and change the timing for no reason.

The failure rules carry over unchanged. If LanSendIntro returns false, nothing else is sent and the result is false. If Receive(1000) gets no answer the result is false, and otherwise the result depends on LanInput[0] matching Crc. Crc is shared state, so the reset has to sit directly before the loop, after the intro, just where each method does it now. LanOutput is shared too, and bytes beyond the count may still hold older data, but that is already true today and the count given to LanSendOutput does not change.

For the labels, suppose the translations are "Module" and "Config" and the module number is 3. The status bar text is "Config : Module 3" and the question is "Module 3 : Config", both now and afterwards. I let the helper return only the shared part instead of a full sentence, because one helper for the whole text would need a switch for the word order. The progress numbers, i plus zero, one or two times modules.Count, stay where the comments beside them explain them.

Nothing public changes, which matters because ComAll combines the result of LanSend with its own, UCConfig stores the results of both directions, and ComAmbiance branches on LanReceive. The new methods are private, so no caller can start to depend on them. Whether a rejected single setting should count as a failed transfer is a separate question of behaviour, and I keep it out of a rewrite that is meant to be invisible.

A useful test would record the frames sent to a substitute controller and pin down the seven intro bytes, the payload and the count for each of the three settings, with NTP both on and off. It should also cover a refused intro, which must send no payload, and a reply with a wrong first byte. On the receiving side, one check per message order is enough to guard the wording. Existing tests already expect LanSend and LanReceive to return true, and they should keep passing without being touched.

@@ -158,7 +158,7 @@
             {
                 // Progress here is i out of three times the module count, and the later passes add
                 // one and two times the count as offsets.
-                Globals.glForm1.SetStatusBar(i, modules.Count * 3, Translator.Translate("txtConfigModule") + " : " + Translator.Translate("txtModule") + " " + modules[i]);
+                Globals.glForm1.SetStatusBar(i, modules.Count * 3, Translator.Translate("txtConfigModule") + " : " + ModuleText(modules[i]));
                 byte[] filled = Form1.canCom.Discover(modules[i]);
                 // A null reply from Discover counts as a failure for that module; a non-null reply
                 // overwrites the stored entry with the received bytes.
@@ -169,14 +169,14 @@
                     oke = false;
                     // When InterruptImport returns true, the method returns false and skips all
                     // later modules and passes.
-                    if (InterruptImport(Translator.Translate("txtModule") + " " + modules[i] + " : " + Translator.Translate("txtConfigModule"))) return oke; 
+                    if (InterruptImport(ModuleText(modules[i]) + " : " + Translator.Translate("txtConfigModule"))) return oke;
                 }
             }
            
 
             for (int i = 0; i < modules.Count; i++)
             {
-                Globals.glForm1.SetStatusBar(i + modules.Count, modules.Count * 3, Translator.Translate("txtConfigOutputs") + " : " + Translator.Translate("txtModule") + " " + modules[i]);
+                Globals.glForm1.SetStatusBar(i + modules.Count, modules.Count * 3, Translator.Translate("txtConfigOutputs") + " : " + ModuleText(modules[i]));
                 // The entry is read after the first pass has run Update on it, so the address
                 // check below sees the received values.
                 configVar = datas.ConfigVars[modules[i]-1];
@@ -200,14 +200,14 @@
                             else
                             {
                                 oke = false;
-                                if (InterruptImport(Translator.Translate("txtModule") + " " + modules[i] + " : " + Translator.Translate("txtInputActions"))) return oke; 
+                                if (InterruptImport(ModuleText(modules[i]) + " : " + Translator.Translate("txtInputActions"))) return oke;
                             }
                         }
                     }
                     else
                     {
                         oke = false;
-                        if (InterruptImport(Translator.Translate("txtModule") + " " + modules[i] + " : " + Translator.Translate("txtConfigOutputs"))) return oke; 
+                        if (InterruptImport(ModuleText(modules[i]) + " : " + Translator.Translate("txtConfigOutputs"))) return oke;
                     }
                 }
             }
@@ -217,7 +217,7 @@
             {
                 // Third pass; its offset of twice the module count puts it after the first two
                 // passes on the status bar.
-                Globals.glForm1.SetStatusBar(i + (modules.Count * 2), modules.Count * 3, Translator.Translate("txtNameOutputs") + " : " + Translator.Translate("txtModule") + " " + modules[i]);
+                Globals.glForm1.SetStatusBar(i + (modules.Count * 2), modules.Count * 3, Translator.Translate("txtNameOutputs") + " : " + ModuleText(modules[i]));
                 configVar = datas.ConfigVars[modules[i]-1];
 
                 if (configVar.Adres != 255)
@@ -231,7 +231,7 @@
                     else
                     {
                         oke = false;
-                        if (InterruptImport(Translator.Translate("txtModule") + " " + modules[i] + " : " + Translator.Translate("txtNameOutputs"))) return oke; 
+                        if (InterruptImport(ModuleText(modules[i]) + " : " + Translator.Translate("txtNameOutputs"))) return oke;
                     }
                 }
             }
@@ -243,26 +243,31 @@
         
        
 
-        private bool LanSendTimeSecondFunction()
-        {
-           
-
-            // Sends a single byte taken from datas, framed and checked the same way as the other
-            // two LAN sends.
-            byte functie = datas.GetTimeSecondFunctionForMax();
-            byte length = 64;
-            byte canCommand = 2;
-
-            // The intro frame shares the first four bytes with the other sends; index 4 holds the
-            // command, index 5 the length and index 6 the payload byte count.
+        /// <summary>
+        /// Naam van een module voor de statusbalk en de foutmeldingen
+        /// </summary>
+        private string ModuleText(int module)
+        {
+            return Translator.Translate("txtModule") + " " + module;
+        }
+
+        /// <summary>
+        /// Een enkele instelling via de lan poort sturen en het antwoord controleren
+        /// </summary>
+        private bool LanSendSetting(byte canCommand, byte length, params byte[] payload)
+        {
+            // Used for the intro frame as well as for the output, so the two always agree.
+            byte count = (byte)payload.Length;
+
+            // The first four bytes are the same for every setting; index 4 holds the command,
+            // index 5 the length and index 6 the payload byte count.
             LanIntro[0] = 237;
             LanIntro[1] = Convert.ToByte('V');
             LanIntro[2] = Convert.ToByte('1');
             LanIntro[3] = 160;
             LanIntro[4] = canCommand;
             LanIntro[5] = length;
-            // Matches the count of 1 that is passed to LanSendOutput below.
-            LanIntro[6] = 1;
+            LanIntro[6] = count;
 
             // If the intro frame fails, no payload is sent and the method returns false.
             if (!LanSendIntro(LanIntro, 0x10))
@@ -271,9 +276,13 @@
             // Crc is shared state, so it is reset before each payload; AddCrc then folds in every
             // byte that is sent.
             Crc = 0x00000000;
-            LanOutput[0] = functie;
-            AddCrc(functie);
-            LanSendOutput(LanOutput, 0x01);
+            for (int i = 0; i < payload.Length; i++)
+            {
+                LanOutput[i] = payload[i];
+                AddCrc(payload[i]);
+            }
+            LanSendOutput(LanOutput, count);
+
             // Success needs a reply, and its first byte must equal the Crc built over the payload;
             // a missing reply or a mismatch gives false.
             if (Receive(1000))
@@ -285,82 +294,40 @@
             else return false;
         }
 
+        private bool LanSendTimeSecondFunction()
+        {
+           
+
+            // Sends a single byte taken from datas, framed and checked the same way as the other
+            // two LAN sends.
+            return LanSendSetting(2, 64, datas.GetTimeSecondFunctionForMax());
+        }
+
         private bool LanSendSensorLines()
         {
             System.Threading.Thread.Sleep(500); //anders botsen met vorige missatges op de lan poort
 
             // The cast to byte keeps only the low 8 bits of the sensorLines value.
             byte data = (byte)datas.projectSettingsVars[0].sensorLines;
-            byte length = 72;
-            byte canCommand = 2;
-
-            LanIntro[0] = 237;
-            LanIntro[1] = Convert.ToByte('V');
-            LanIntro[2] = Convert.ToByte('1');
-            LanIntro[3] = 160;
-            LanIntro[4] = canCommand;
-            LanIntro[5] = length;
-            LanIntro[6] = 1;
-
-            if (!LanSendIntro(LanIntro, 0x10))
-                return false;
-
-            Crc = 0x00000000;
-            LanOutput[0] = data;
-            AddCrc(data);
-            LanSendOutput(LanOutput, 0x01);
-            if (Receive(1000))
-            {
-                if (LanInput[0] == Crc)
-                    return true;
-                else return false;
-            }
-            else return false;
+
+            return LanSendSetting(2, 72, data);
         }
 
         private bool LanSendNTP()
         {
             // Uses command 0 and a five-byte payload, where the other two sends use command 2 and
             // one byte.
-            byte length = 38;
-            byte canCommand = 0;
 
             System.Threading.Thread.Sleep(500); //anders botsen met vorige missatges op de lan poort
 
-            LanIntro[0] = 237;
-            LanIntro[1] = Convert.ToByte('V');
-            LanIntro[2] = Convert.ToByte('1');
-            LanIntro[3] = 160;
-            LanIntro[4] = canCommand;
-            LanIntro[5] = length;
-            // Five payload bytes: the active flag and four address bytes, matching the count of 5
-            // given to LanSendOutput.
-            LanIntro[6] = 5;
-
-            if (!LanSendIntro(LanIntro, 0x10))
-                return false;
-
-            Crc = 0x00000000;
-            // NTPActive is sent as 1 or 0, and each byte is added to Crc right after it is stored.
-            LanOutput[0] = datas.projectSettingsVars[0].NTPActive ? Convert.ToByte(1) : Convert.ToByte(0);
-            AddCrc(LanOutput[0]);
-            // The four NTPIP values are sent in index order 0 to 3, each cast down to one byte.
-            LanOutput[1] = (byte)datas.projectSettingsVars[0].NTPIP[0];
-            AddCrc(LanOutput[1]);
-            LanOutput[2] = (byte)datas.projectSettingsVars[0].NTPIP[1];
-            AddCrc(LanOutput[2]);
-            LanOutput[3] = (byte)datas.projectSettingsVars[0].NTPIP[2];
-            AddCrc(LanOutput[3]);
-            LanOutput[4] = (byte)datas.projectSettingsVars[0].NTPIP[3];
-            AddCrc(LanOutput[4]);
-            LanSendOutput(LanOutput, 0x05);
-            if (Receive(1000))
-            {
-                if (LanInput[0] == Crc)
-                    return true;
-                else return false;
-            }
-            else return false;
+            // NTPActive is sent as 1 or 0, followed by the four NTPIP values in index order 0 to
+            // 3, each cast down to one byte.
+            return LanSendSetting(0, 38,
+                datas.projectSettingsVars[0].NTPActive ? Convert.ToByte(1) : Convert.ToByte(0),
+                (byte)datas.projectSettingsVars[0].NTPIP[0],
+                (byte)datas.projectSettingsVars[0].NTPIP[1],
+                (byte)datas.projectSettingsVars[0].NTPIP[2],
+                (byte)datas.projectSettingsVars[0].NTPIP[3]);
 
         }
 
